When a query ends inside an unfinished quoted phrase, such as subject:"quarterly, picking an operator from the search help adds it inside that phrase. The new term is never read as its own field. Adding a term should leave it standing on its own.

`With` appends a term to the query. It adds a single space unless the query already ends in one. It never looks at quotes. `Tokenise` flips its quoted state on every double quote and only splits on whitespace and brackets outside quotes. So after an unmatched quote, everything up to the end of the query stays in one term. The search help's menu builds its text through `With(SearchBox.Text, term.Sample)`. That means a person who has started a phrase and then clicks an operator gets the operator swallowed by the phrase.

Take `With("subject:\"quarterly", "from:")`. Today it gives `subject:"quarterly from:`, and that tokenises as one term. Its field is subject. Its value is `"quarterly from:`, kept as is, because `Unquote` only strips quotes that sit at both ends. There is no From chip at all. With the fix, the same call gives `subject:"quarterly" from:`. That is two terms: subject with value quarterly, and from with an empty value. A query with balanced quotes is unaffected. `With("from:ada", "is:unread")` still gives `from:ada is:unread`.

The test for "ends inside a phrase" has to agree with `Tokenise` exactly. `Tokenise` toggles on every double quote with no escapes, so an odd count of `"` is precisely the open case. I put that count in a small private helper next to `Unquote`. I considered stripping the stray quote instead of closing it. That would silently change what the person typed and turn the phrase back into separate words. Closing it keeps their intent. When the phrase is open I always write the closing quote followed by one space. I do not do the trailing-space check in that case, because a space inside an open phrase does not separate anything.

Some edge cases. A query of just `"` becomes `"" term`. A phrase ending in a space, like `subject:"quarterly `, closes as `subject:"quarterly "`, so the trailing space stays part of the phrase as typed. An empty query still returns the term alone. The doc comment on `With` needs a sentence about the closing quote. Tests should pin the open-phrase case, the balanced-quote case, and the lone-quote case. For each, they should check both the returned string and the `Tokenise` result of that string.

@@ -127,6 +127,13 @@
             ? value.Substring(1, value.Length - 2)
             : value;
 
+    /// <summary>
+    /// True when the query ends inside a quoted phrase. Tokenise flips on every double quote and
+    /// has no escape, so an odd number of them is exactly a phrase left open.
+    /// </summary>
+    private static bool OpenPhrase(string query) =>
+        query.Count(letter => letter == '"') % 2 == 1;
+
     /// <summary>The query with one term taken out: the terms are joined back with single
     /// spaces, so taking a term away is exactly this and nothing cleverer.</summary>
     internal static string Without(IReadOnlyList<Token> tokens, int index)
@@ -144,12 +151,18 @@
     }
 
     /// <summary>Adds a term to a query, spaced from whatever is already there unless the
-    /// query already ends in a space.</summary>
+    /// query already ends in a space. A phrase left open at the end is closed first, or the
+    /// new term would be read as more words of that phrase.</summary>
     internal static string With(string query, string term)
     {
         // An empty query gets no leading space.
         if (query.Length == 0)
         { return term; }
+
+        // Inside an open phrase a trailing space separates nothing, so the quote is closed and one
+        // space always follows it.
+        if (OpenPhrase(query))
+        { return query + "\" " + term; }
 
         return query.EndsWith(' ') ? query + term : query + " " + term;
     }
